When a configuration is pushed into the interpreter, a parameter whose source text is neither one of its listed values nor an integer is silently passed over and keeps its current value. A missing interpreter also leaves no trace. The caller cannot tell a full update from a partial one, so a conversion may go on with values that never came from the configuration. After an update, callers should be able to find out which parameters had text that could not be used, what that text was, and whether the update ran to its end. What gets written must not change.

UpdateGpBasedOnConfiguration walks the parameters of the source configuration, reads the text stored under the given configuration name and tries to turn it into an integer code. If the interpreter lists possible values and the text is among them, the matching code is written. Otherwise the text goes through int.TryParse and is written if it parses. When neither works, nothing happens at all: no write, no record, no signal. The method returns void, so the caller learns nothing.

That silence matters because of what the interpreter holds afterwards. A parameter that is passed over keeps its current value, which may be a factory default or something left by an earlier update. Any later read gives that value with the same confidence as one that really came from the configuration. The conversion code calls this method with "Value2", and the summary report calls it with a mapped configuration name, so in both places a passed-over parameter can probably end up as a wrong source value in front of a user.

There is a second silent outcome. When no interpreter exists, the method throws a NullReferenceException inside its own try, and the comment there says outright that the call becomes a silent no-op. An exception from one of the writes behaves much the same from the outside: the finally block re-enables consistency, the exception is swallowed, and the parameters after the failing one are never visited. A list of unusable texts alone would look empty and reassuring in the no-interpreter case, so I need a separate sign that the run got to its end.

I therefore want two pieces of information after each call. RejectedConfigurationValues holds pairs of parameter identifier and source text for everything that could not be turned into a code. IsLastUpdateComplete is true only when the loop has finished and the finally block has also gone through. Together they separate a clean update, an update with some unusable texts, and an update that stopped early or never started.

I considered changing the return type to carry this. Existing calls are plain statements and would still compile, but the two facts need either a new result type or an out parameter, and the class already works as a stateful wrapper whose callers query it after the update. Read-only properties with private setters fit that habit and leave the method signature alone. Letting exceptions escape instead is not an option: callers today rely on the method not throwing, and one bad text should not abort the rest of a configuration.

The present loop has the int.TryParse step twice, once for parameters with listed values whose text does not match and once for parameters with no listed values. Recording a failure there would mean the same else branch in both places, with a risk that they drift apart. I prefer to put the resolution into one private helper, TryGetCodeFromSourceValue, that answers whether the text yields a code. The loop then has just two outcomes: write the code, or note the text.

The helper has to reproduce the present decisions exactly. The current guard is possibleValues != null && possibleValues.Any(), followed by ContainsValue. On an empty dictionary ContainsValue is false anyway, so checking for null and then ContainsValue leads to the same parsing step, and Any is no longer needed. The lookup by First stays as it is, so when several codes share one text the first in enumeration order still wins.

Take a parameter whose possible values are 0 for "No" and 1 for "Yes". With source text "Yes", code 1 is written both before and after, and nothing is recorded. With "Maybe", the present code finds no match, int.TryParse fails, and the parameter is left alone without a word. With the new code the parameter is still left alone, but RejectedConfigurationValues contains its identifier paired with "Maybe", and IsLastUpdateComplete is still true because the loop carried on to the end.

A parameter without listed values shows the same gap. The text "12" parses and is written as 12 in both versions. The text "12.5" does not parse as an integer, so today it vanishes; afterwards it appears in the list as "12.5". An integer outside the listed codes, say "7" for the "No"/"Yes" parameter, is written as 7 today. I leave that as it is and do not report it, since judging whether a code is in range would be a different question from whether the text could be used.

Blank text needs a decision. A parameter may have nothing stored under the requested configuration name, in which case the text is probably null or empty. It carries no value that could be lost, and listing every such parameter would bury the entries that matter. So I record only text that is not null or white space. A blank text that happens to be a listed value is still resolved by the helper first, so it is written just as today.

The lifetime of the report needs care because the method can be called more than once on the same instance. Both properties are reset at the very start, before the try, so a call that fails immediately cannot leave the previous result standing. I create a fresh list each time instead of clearing the old one, so a caller that kept the list from a first update does not see it change during a second. Before any call the list is empty and the flag is false, which is accurate: no update has completed.

I use a list of key and value pairs and not a dictionary. The list keeps configuration order, which suits a report, and it tolerates a repeated or null identifier. With a dictionary, a duplicate passed to Add or a null key would throw in the middle of the batch and stop the writes that follow, so the act of reporting would change what gets written. Nothing about recording should be able to do that.

One limit remains on purpose. The write is called as a bare statement, so if SetParameterCurrentValue signals a refusal through a return value, that is ignored now and stays ignored; whether it does so still has to be checked in the interpreter. Likewise, a write that throws still ends the batch, and the flag goes no further than saying the run did not finish. Continuing past a throwing write would change which values reach the interpreter. The comment about a silent no-op has to change too, because the flag now reveals that case.

A test should pin down the "Yes", "Maybe", "12" and "12.5" cases with a fake configuration, checking both the writes and the recorded pairs, and that a blank text is not listed. It should also check that a call without an interpreter returns normally with the flag false, and that a second call starts from an empty list while the first list keeps its content. A write that throws should leave the flag false and keep the pairs recorded before it. Since the interpreter is created inside the class, those tests probably need some way to substitute it, which I leave for separate work.

@@ -6,7 +6,9 @@
  * UpdateGpBasedOnConfiguration pushes one named configuration's values into the interpreter, and
  * the Transform methods turn raw integer codes into display strings with units. The Transform and
  * update methods swallow every exception and fall back to the input value or to doing nothing. The
- * plain delegating methods throw NullReferenceException if no interpreter exists yet.
+ * plain delegating methods throw NullReferenceException if no interpreter exists yet. The source
+ * texts that the last UpdateGpBasedOnConfiguration call could not use are kept in
+ * RejectedConfigurationValues, and IsLastUpdateComplete tells whether that call ran to its end.
  */
 using ArchitectureLayer.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -41,6 +43,24 @@
 
         #endregion private attributes
 
+        #region public properties
+        /// <summary>
+        /// Gets the source values that the last UpdateGpBasedOnConfiguration call could not turn
+        /// into a code, in configuration order, with the parameter identifier as key and the
+        /// source text as value. Parameters with a blank source text are not listed. Each call
+        /// supplies a new list, so a list obtained earlier does not change.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> RejectedConfigurationValues { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets a value indicating whether the last UpdateGpBasedOnConfiguration call ran to its
+        /// end. It is false before the first call, when no interpreter exists and when an exception
+        /// stopped the update; rejected values alone do not make it false.
+        /// </summary>
+        public bool IsLastUpdateComplete { get; private set; }
+
+        #endregion public properties
+
         #region public methods
         public Atv71ParametersManager(IKernel kernel, IConfiguration sourceConfiguration, IParameter identificationParameter)
         {
@@ -105,11 +125,17 @@
         }
 
         /// <summary>
-        /// Updates the GP based on configuration.
+        /// Updates the GP based on configuration. The outcome is available afterwards in
+        /// RejectedConfigurationValues and IsLastUpdateComplete.
         /// </summary>
         /// <param name="confName">Name of the conf.</param>
         public void UpdateGpBasedOnConfiguration(string confName)
         {
+            // Reset before anything can fail, so the outcome of an earlier call never remains.
+            var rejectedValues = new List<KeyValuePair<string, string>>();
+            RejectedConfigurationValues = rejectedValues;
+            IsLastUpdateComplete = false;
+
             try
             {
                 if (_ps3Interpreter != null)
@@ -126,33 +152,15 @@
                             // confName "Conf1" gives the parameter's "Conf1" attribute text.
                             string sourceValue = parameter.GetAttributeValue(confName);
                             Dictionary<int, string> possibleValues = _ps3Interpreter.GetParameterPossibleValues(parameter.Id);
-                            if (possibleValues != null && possibleValues.Any())
+                            if (TryGetCodeFromSourceValue(sourceValue, possibleValues, out int code))
                             {
-                                if (possibleValues.ContainsValue(sourceValue))
-                                {
-                                    // Maps display text back to its code: with possible values
-                                    // {0:"No", 1:"Yes"} and source "Yes", code 1 is written. If
-                                    // several codes share the text, the first in dictionary
-                                    // enumeration order wins.
-                                    int code = possibleValues.First(x => x.Value == sourceValue).Key;
-                                    _ps3Interpreter.SetParameterCurrentValue(parameter.Id, code);
-                                }
-                                else
-                                {
-                                    // Text that is neither a listed value nor an integer is
-                                    // skipped, so that parameter keeps its current value.
-                                    if (int.TryParse(sourceValue, out int res))
-                                    {
-                                        _ps3Interpreter.SetParameterCurrentValue(parameter.Id, res);
-                                    }
-                                }
+                                _ps3Interpreter.SetParameterCurrentValue(parameter.Id, code);
                             }
-                            else
+                            else if (!String.IsNullOrWhiteSpace(sourceValue))
                             {
-                                if (int.TryParse(sourceValue, out int res))
-                                {
-                                    _ps3Interpreter.SetParameterCurrentValue(parameter.Id, res);
-                                }
+                                // The parameter keeps its current value. Blank text holds no
+                                // value to lose, so it is skipped without being recorded.
+                                rejectedValues.Add(new KeyValuePair<string, string>(parameter.Id, sourceValue));
                             }
                         }
                     }
@@ -161,11 +169,14 @@
                         _ps3Interpreter.EnableConsistency();
                         _ps3Interpreter.UpdateParametersProperties();
                     }
+
+                    // Reached only when neither the writes nor the finally block threw.
+                    IsLastUpdateComplete = true;
                 }
                 else
                 {
                     // Thrown inside the try, so it is caught just below and a missing interpreter
-                    // makes the call a silent no-op.
+                    // makes the call a no-op that only IsLastUpdateComplete reveals.
                     throw new NullReferenceException("Interpreter is null - _ps3Interpreter");
                 }
             }
@@ -369,6 +380,27 @@
         #region private methods
 
         /// <summary>
+        /// Finds the integer code that a source text of a configuration stands for.
+        /// </summary>
+        /// <param name="sourceValue">The source text.</param>
+        /// <param name="possibleValues">The possible values of the parameter, may be null or empty.</param>
+        /// <param name="code">The code to write, meaningful only when the method returns true.</param>
+        /// <returns>True if the text is a listed value or an integer.</returns>
+        private static bool TryGetCodeFromSourceValue(string sourceValue, Dictionary<int, string> possibleValues, out int code)
+        {
+            if (possibleValues != null && possibleValues.ContainsValue(sourceValue))
+            {
+                // Maps display text back to its code: with possible values {0:"No", 1:"Yes"} and
+                // source "Yes", the code is 1. If several codes share the text, the first in
+                // dictionary enumeration order wins.
+                code = possibleValues.First(x => x.Value == sourceValue).Key;
+                return true;
+            }
+
+            return int.TryParse(sourceValue, out code);
+        }
+
+        /// <summary>
         /// Instantiates the ps2 interpreter.
         /// </summary>
         /// <returns></returns>
